When Clone VApp is set to wait, it does not handle the end of the clone task properly. It queries the task state over and over with no pause. It never gives up, so a stuck task hangs the workflow. If the task ends in an error, the activity treats it as finished, tracks "Cloning process completed." and then only fails later, or silently leaves the output empty. The new vApp's ID is also found by name, so it can pick up the wrong vApp.

The wait should pause between checks and accept an optional limit in seconds. A failed clone should be reported with the server's error message. When the task identifies the new vApp, that ID should be the output.

Today the Wait branch starts CloneVApp_Task and seeds a fresh TaskInfo with TaskInfoState.running. It then loops on VMwareSVC.getTaskInfo until the state is success or error. There is no delay between iterations, so the loop is a busy-wait that issues one request after another for the whole life of the clone. A vApp clone can copy several VMs and take many minutes, so that is a lot of needless traffic. There is also no upper bound: a task that stays queued or running never lets the activity return.

The loop also accepts TaskInfoState.error as an exit condition and never looks at it again. Take a clone that fails because the datastore is full. The loop ends and "Cloning process completed." is tracked. The code then searches the parent's resource pools for a vApp named like the clone, finds none, and never sets Output. If TrackOutputs is Yes, Output.Get(context).ToString() throws a NullReferenceException, so the only error the user sees is "Object reference not set to an instance of an object." The real fault reported by vCenter is lost. If TrackOutputs is No, the activity ends normally with an empty output, and StopOnError never comes into play.

The way the output is found is fragile as well. It walks parent.ResourcePool, fetches each VirtualApp child and compares names case-insensitively. The first match wins. If a vApp called "web-clone" already sits in that pool and the user clones again under the name "Web-Clone", the search can return the older vApp's MoRef. A successful CloneVApp task already reports the new vApp as a ManagedObjectReference in TaskInfo.Result, and that identifies the clone exactly.

I want three things from the waiting path. It should pause between polls. It should stop after an optional number of seconds. It should throw when the task ends in error, using the fault's LocalizedMessage. On success I read TaskInfo.Result as a ManagedObjectReference and take its Value as the new ID. The name search stays only as a fallback, for when the task result carries no reference and for the non-waiting path, where the clone may not exist yet and the current behaviour should not change.

For the limit I add a new string input next to Wait, with the same attributes and editor as the other parameters, so it can be bound the same way. It is a string and not an int because every other input here except the connection is an InArgument<string>. I call the property WaitTimeout rather than Timeout. I am importing System.Threading for Thread.Sleep, and a member named Timeout would read confusingly next to the System.Threading.Timeout class. The display name shown to users is "Timeout (seconds)". The default is "0", meaning no limit, and the constructor sets it the same way it sets Wait. An activity dropped without changes, or an existing workflow that never set this input, keeps waiting for as long as the task runs, just without hammering the server. I also update the constructor comment, since it now sets more than Wait.

I parse the limit after the name and ID checks and before the connection is resolved. A bad value then fails fast, before any clone is started that nobody would wait for. Empty or whitespace counts as no limit. Anything that does not parse as an int after trimming, or that is negative, throws "The specified Timeout is invalid. Use a whole number of seconds, or 0 to wait without a limit." In the current style, that message is tracked and only rethrown when StopOnError is Yes. The check runs even when Wait is not "true". I accept that: an unparsable setting is a configuration mistake either way, and this keeps validation in one place. I read the argument through a null check on the InArgument, so a cleared property behaves like "0" and does not throw.

For the poll interval I use a private constant of 1000 milliseconds. It is not a parameter, because nothing else in the activity is tuned at that level and one second is short compared with any real clone. The loop polls once right after starting the task and sleeps only while the state is neither success nor error. So a task that finishes almost at once costs no sleep at all. This also removes the odd seeding with TaskInfoState.running and the comment that explained it.

The deadline is computed with DateTime.UtcNow, so local clock changes do not shift it. With no limit it is DateTime.MaxValue, so the comparison never fires. The check comes before each sleep. With a limit of 600 seconds and a task still running after ten minutes, the next check throws "The clone task did not complete within 600 seconds. The task may still be running on the server." I say that explicitly because the activity does not cancel the task. Cancelling would need a task view and a decision about partial clones, and that goes beyond reporting the wait honestly.

On error I use Error.LocalizedMessage when the fault and the message are present. Otherwise I fall back to "no details were returned by the server", so the thrown text is never empty. The outer catch then adds its usual "An error has occurred. The error is ..." wrapper. For the full-datastore example the tracked message becomes "An error has occurred. The error is "The clone task failed: <server message>"". "Cloning process completed." is no longer tracked for a failed task. As with every other exception in this activity, the throw skips Utils.CloseConnection. I keep that consistent and do not reshape the error handling here.

For the output I introduce a local newVAppId, declared next to the timeout parsing so that both branches can reach it. The wait branch fills it from the task result. The name search now runs only when newVAppId is still null, with its loop indented under that check and writing to the local instead of calling Output.Set directly. After the search, Output is set once if newVAppId is not null. When nothing is found, Output stays unset as before. So the existing comment about TrackOutputs throwing on a null Output is still true for the non-waiting path. I rewrite the worked-example comment above the search so it describes the search as a fallback.

Two examples make the difference concrete. With Wait "true", timeout "0" and a clone that succeeds, the current code spins without pause. It then sets Output to whichever VirtualApp child of the parent matches the name first. The new code polls once a second and sets Output to the Value of the reference returned in TaskInfo.Result, so an older vApp with the same name cannot be picked. With Wait "false", both versions start the task, track the same two messages and do the same name search. The new timeout is parsed but otherwise ignored.

The header comment of the file says the activity polls until success or error and then searches by name. That becomes false, so I reword it to describe the paced, optionally bounded wait, the failure on error, the ID taken from the task result, and the name search as fallback. The import of System.Threading is needed for Thread.Sleep.

A test should cover these cases. A task that returns error must make the activity throw a message containing the server's LocalizedMessage when StopOnError is Yes, and must not track "Cloning process completed.". A task that stays running past a small limit must throw the timeout message. Values such as "-1" or "abc" must be rejected before any clone starts. A successful task whose Result is a reference must set Output to that reference's Value even when another vApp with the same name exists. The non-waiting path must still fill Output only through the name search.

@@ -2,9 +2,11 @@
  * Clones a VMware vApp given its ID, placing the copy under the same parent and VM folder as the
  * source, and outputs the new vApp's ID. Execute checks the inputs, resolves a host connection
  * through Utils.PersistanceConnectionCheck, fetches the source vApp view, builds a VAppCloneSpec
- * and starts CloneVApp_Task. If waiting is requested, it polls the task until it reaches success
- * or error. It then looks through the parent's resource pools for a vApp whose name matches and
- * sets Output from it. Exceptions are caught, tracked as a message, and rethrown only when
+ * and starts CloneVApp_Task. If waiting is requested, it polls the task with a pause between
+ * queries, optionally up to a time limit, fails when the task ends in error, and takes the new
+ * vApp's ID from the task result. Otherwise, or when the result carries no reference, it looks
+ * through the parent's resource pools for a vApp whose name matches and sets Output from it.
+ * Exceptions are caught, tracked as a message, and rethrown only when
  * StopOnError is Yes.
  */
 using System;
@@ -18,6 +20,7 @@
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
 using System.Linq;
+using System.Threading;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.VMware6x.Activities
 {
@@ -49,6 +52,20 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> Wait { get; set; }
 
+        /// <summary>
+        /// Maximum number of seconds to wait for the clone task when Wait is 'true'. Empty or "0"
+        /// waits without a limit. The clone task itself keeps running on the server after a timeout.
+        /// </summary>
+        [DefaultValue("0")]
+        [Category("Parameters"), DisplayName("Timeout (seconds)"), Description("Maximum number of seconds to wait for the clone task to complete when Wait is 'true'. Use 0 to wait without a limit")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout { get; set; }
+
+        // Delay between two task state queries, so waiting does not flood the server with requests.
+        private const int TaskPollIntervalMilliseconds = 1000;
+
         [DefaultValue("")]
         [RequiredArgument]
         [Category("Parameters"), DisplayName("New vApp Name"), Description("Specify a Name for the new vApp")]
@@ -73,9 +90,10 @@
 
         public CloneVApp()
         {
-            // Sets the runtime default to match the DefaultValue attribute, so an activity dropped
-            // without editing Wait blocks until the clone finishes.
+            // Sets the runtime defaults to match the DefaultValue attributes, so an activity dropped
+            // without editing Wait blocks until the clone finishes, without a time limit.
             Wait = "true"; // default setting
+            WaitTimeout = "0";
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -99,6 +117,17 @@
                         throw new Exception("Please specify an existing VirtualApp to be cloned.");
                     }
 
+                    // Parse the wait limit before connecting, so a bad value fails without starting a clone.
+                    var waitTimeoutText = WaitTimeout == null ? null : WaitTimeout.Get(context);
+                    int waitTimeoutSeconds = 0;
+                    if (!string.IsNullOrWhiteSpace(waitTimeoutText)
+                        && (!int.TryParse(waitTimeoutText.Trim(), out waitTimeoutSeconds) || waitTimeoutSeconds < 0))
+                    {
+                        throw new Exception("The specified Timeout is invalid. Use a whole number of seconds, or 0 to wait without a limit.");
+                    }
+
+                    string newVAppId = null;
+
                     VMwareSVC.Connect vmwareHostConn = null;
 
                     // check if there is a parameter passed
@@ -128,17 +157,37 @@
                     {
                         var vAppCloneTask = vApp.CloneVApp_Task(newVAppName, vAppParentManagedObject, cloneSpec);
 
-                        // wait to run the task
-                        var taskInfoState = new TaskInfo();
-                        // Seeding the state with running makes the loop poll at least once.
-                        // Polling has no delay, and an error state ends the loop without throwing,
-                        // so the "completed" message below is also tracked for a failed task.
-                        taskInfoState.State = TaskInfoState.running;
+                        // Poll the task with a pause between queries until it succeeds, fails or the
+                        // optional time limit passes.
+                        var deadline = waitTimeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(waitTimeoutSeconds) : DateTime.MaxValue;
+                        TaskInfo taskInfoState = VMwareSVC.getTaskInfo(vmwareHostConn, vAppCloneTask);
 
                         while (taskInfoState.State != TaskInfoState.success && taskInfoState.State != TaskInfoState.error)
                         {
+                            if (DateTime.UtcNow >= deadline)
+                            {
+                                throw new Exception("The clone task did not complete within " + waitTimeoutSeconds + " seconds. The task may still be running on the server.");
+                            }
+
+                            Thread.Sleep(TaskPollIntervalMilliseconds);
                             taskInfoState = VMwareSVC.getTaskInfo(vmwareHostConn, vAppCloneTask);
                         }
+
+                        if (taskInfoState.State == TaskInfoState.error)
+                        {
+                            var taskError = taskInfoState.Error != null && !string.IsNullOrEmpty(taskInfoState.Error.LocalizedMessage)
+                                ? taskInfoState.Error.LocalizedMessage
+                                : "no details were returned by the server";
+                            throw new Exception("The clone task failed: " + taskError);
+                        }
+
+                        // A successful CloneVApp task returns a reference to the new vApp, which
+                        // identifies the clone exactly instead of by name.
+                        var clonedVAppMor = taskInfoState.Result as ManagedObjectReference;
+                        if (clonedVAppMor != null)
+                        {
+                            newVAppId = clonedVAppMor.Value;
+                        }
                     }
                     else
                     {
@@ -148,26 +197,35 @@
                     TrackData("", "Cloning process completed.", context);
 
                     // get output vApp id
-                    dynamic parent = vmwareHostConn.client.GetView(vAppParentManagedObject, null);
-
-                    ManagedObjectReference[] resourcePools = parent.ResourcePool;
-
-                    // For example, with children [ResourcePool, VirtualApp "Web", VirtualApp
-                    // "web-clone"] and the name "Web-Clone", the third child matches
-                    // case-insensitively. Its MoRef value becomes Output, and the first match ends
-                    // the search. Without waiting, the clone may not exist yet, so no match is
-                    // found.
-                    for (int i = 0; i < resourcePools.Length; i++)
-                    {
-                        if (resourcePools[i].Type == "VirtualApp")
-                        {
-                            VirtualApp tempVAPP = (VirtualApp)vmwareHostConn.client.GetView(resourcePools[i], null);
-                            if (tempVAPP.Name.ToLower() == newVAppName.ToLower())
+                    // The name search is only a fallback for when the task result did not identify
+                    // the clone, such as when not waiting.
+                    if (newVAppId == null)
+                    {
+                        dynamic parent = vmwareHostConn.client.GetView(vAppParentManagedObject, null);
+
+                        ManagedObjectReference[] resourcePools = parent.ResourcePool;
+
+                        // For example, with children [ResourcePool, VirtualApp "Web", VirtualApp
+                        // "web-clone"] and the name "Web-Clone", the third child matches
+                        // case-insensitively and the first match ends the search. Without waiting,
+                        // the clone may not exist yet, so no match is found.
+                        for (int i = 0; i < resourcePools.Length; i++)
+                        {
+                            if (resourcePools[i].Type == "VirtualApp")
                             {
-                                Output.Set(context, tempVAPP.MoRef.Value);
-                                break;
+                                VirtualApp tempVAPP = (VirtualApp)vmwareHostConn.client.GetView(resourcePools[i], null);
+                                if (tempVAPP.Name.ToLower() == newVAppName.ToLower())
+                                {
+                                    newVAppId = tempVAPP.MoRef.Value;
+                                    break;
+                                }
                             }
                         }
+                    }
+
+                    if (newVAppId != null)
+                    {
+                        Output.Set(context, newVAppId);
                     }
 
                     // Track the outputs if this feature is enabled
